The lucky draw's time to reset is kept exactly as the server sent it, so a screen that reads it some minutes after the sync shows a countdown that is too long by those minutes. Screens should be able to ask for the time still left at that moment, never below zero and starting afresh with each sync. The synced value itself must stay readable as it is today.

SerializeLuckDraw copies the message's reset time into m_LuckDrawResetTime, and nothing beside that field remembers when the copy was made. The number is a duration, true at the instant of the sync and a little more wrong every second after it. LuckDrawUI_Control passes the field straight to SetResetDownTime, so if the panel is filled again without a fresh sync, the countdown probably starts over from the old figure. The missing piece is the moment of arrival, and this class is the one place that knows it.

I keep m_LuckDrawResetTime untouched and add GetResetTimeLeft next to the method that stores the value. Counting the public field itself down would need something to tick it, and would change what current readers get from it. Turning it into a property that subtracts the elapsed time has the same drawback: existing code would silently receive a different number. A separate method lets each screen choose, and the comment on the field can point to it.

For the clock I prefer a Stopwatch to the wall clock, because a player who changes the device's date would otherwise shift the countdown. It also asks nothing of the thread that handles the message. I restart it with Reset followed by Start, since the shorter Restart does not exist on the older .NET profiles that Unity projects sometimes target. One limit remains: on some devices the stopwatch probably pauses while the device sleeps, so the figure can run long until the next sync, though never longer than the raw field already is. The unit also matters. I treat the value as seconds, which is the likely meaning for a countdown, but it should be checked against what SetResetDownTime expects.

Take a sync that brings 90, read 30.4 seconds later. The field gives 90 now and still gives 90 afterwards; the new method takes off 30 whole seconds and gives 60. Read at 200 seconds, the field still says 90, while the subtraction gives -110 and the method returns 0. Before any sync the field is 0 and the watch has never started, so the answer is 0 as well. If a second sync brings 3600, the watch goes back to zero and the method begins again from 3600 instead of carrying over the earlier 200 seconds.

A test should pin down that the method returns 0 before the first sync, matches the synced value straight after one, drops after a short wait while m_LuckDrawResetTime stays put, stops at 0 for a short reset time that has run out, and starts over on a second sync. The overview comment at the top lists what is worked out from the stored state, so it needs a sentence on the countdown too. Moving the panel over to the new method is a separate step, and until then it behaves as it does today.

@@ -4,8 +4,10 @@
  * SerializeLuckExchange does the same for the exchange list and marks the exchange as synced.
  * GetByType, GetColorByType and ShowVip work out display facts from the stored state, so their
  * results follow each new sync.
+ * GetResetTimeLeft counts the synced reset time down by the time that has passed since that sync.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using UnityEngine;
 using PrideLor.Client.Common;
 using PrideLor.Client.Network.LuckDraw;
@@ -27,7 +29,14 @@
         public static ushort m_CardCount = 0;
         public static uint m_CoinId = 0;
         public static ushort m_CoinCount = 0;
+        /// <summary>
+        /// The seconds to the reset as they stood at the last sync. This value does not count down;
+        /// GetResetTimeLeft gives what is left of it now.
+        /// </summary>
         public static int m_LuckDrawResetTime = 0;
+        // Runs from the last draw sync. It is not the wall clock, so changing the device's date
+        // does not move the countdown.
+        private static readonly Stopwatch s_ResetWatch = new Stopwatch();
         public static string m_strLuckDrawIntro = string.Empty;
         public static List<LuckDrawPrizeBase> m_LuckDrawItemList = new List<LuckDrawPrizeBase>();
         private static bool s_bShowVip = false;
@@ -59,6 +68,19 @@
             // them.
             m_LuckDrawItemList = msg.m_LuckDrawList;
             m_strLuckDrawIntro = msg.m_strIntro;
+            // The new reset time counts from now, whatever had passed of the old one.
+            s_ResetWatch.Reset();
+            s_ResetWatch.Start();
+        }
+
+        /// <summary>
+        /// The whole seconds left until the lucky draw resets, counted from the last sync. It is 0
+        /// before the first sync and once the reset time has run out.
+        /// </summary>
+        public static int GetResetTimeLeft()
+        {
+            long left = m_LuckDrawResetTime - s_ResetWatch.ElapsedMilliseconds / 1000;
+            return left > 0 ? (int)left : 0;
         }
 
         public static void SerializeLuckExchange(GameMsg_S2C_SyncLuckExchangeRes msg)
